The sample queue accepts any capacity, including zero and negative values, and then fails later with misleading errors. A zero-capacity queue is created without complaint, but it reports "Queue is full!" on the first enqueue while it is empty. An averager configured for zero samples fails earlier with "Queue is empty!". A negative capacity surfaces as an arithmetic overflow from the runtime rather than as a configuration problem.

Both constructors should reject a capacity below one up front, with a clear message. When the bad capacity comes with a parent queue, that queue must be left untouched. Valid capacities must behave exactly as today.

The queue is a fixed ring buffer. Both constructors store the requested size in _capacity and allocate an array of that length. After that, Enqueue rejects a sample once _Populated reaches _capacity, and Dequeue rejects a call when _Populated is below one. Neither constructor looks at the capacity value itself. The only check before allocation is the one in the draining constructor, and it compares the source's Count against the capacity.

With a capacity of zero, the array is allocated with length zero and the object looks healthy. The first Enqueue then sees _Populated (0) >= _capacity (0) and throws "Queue is full!" on a queue that has never held anything. That message points the reader at the wrong problem.

The averager makes this worse. It probably builds the queue straight from its configured sample count. Before enqueuing it checks whether _Queue.Count == SampleCount, and with a count of zero that comparison is 0 == 0, so it calls Dequeue first. That call throws "Queue is empty!". So a zero sample count fails with an "empty" error from one path and a "full" error from another. Neither says the configuration is invalid.

A negative capacity fails differently. Allocating new TrackingSample.DeviceSample[-3] throws an OverflowException from the runtime. The stack points at an array allocation, and the message is about arithmetic overflow. Nothing in that says a size was wrong.

The draining constructor has its own twist, because its only check runs before the capacity is known to be sane. For a capacity of -1 and a source holding two samples, source.Count (2) > capacity (-1) is true, so it throws "Source queue is too big for buffer size!". That is technically reachable but describes the wrong fault. For a capacity of -1 and an empty source, source.Count (0) > capacity (-1) is still true, so it throws the same "Source queue is too big for buffer size!" message. For a capacity of zero and an empty source, it builds a dead queue, just like the plain constructor.

The fix belongs at construction time, since that is the only moment the capacity is set. Once construction rejects anything below one, the ring logic in Enqueue and Dequeue can rely on a buffer of at least one slot. Every later message then means what it says: "full" means full and "empty" means empty.

I could have put the guard inside Enqueue and Dequeue, or made a zero-capacity queue silently drop samples. Both would hide the misconfiguration and add checks to the hot path that runs for every tracking sample. Rejecting the value once, in the constructors, costs nothing per sample and reports the mistake where it is made.

Both constructors need the same rule. I will put it in one private static helper so the condition and the message cannot drift apart. The helper follows the file's existing error style, a plain Exception with a short sentence ending in an exclamation mark, like "Queue is full!" and "Queue is empty!". Callers that catch these today keep catching them the same way. Using a different exception type here would make this one error stand apart from every other failure the queue raises.

Order matters in the draining constructor. The capacity check has to come before the source-size comparison and before the drain loop. That way a bad capacity is reported as a bad capacity rather than as an oversized source. Because the throw happens before any Dequeue on the source, the parent queue keeps every sample in its original order. This matters to the averager, which probably replaces its _Queue with the new instance only after construction succeeds. If construction fails, it still holds the old queue intact.

With the change, new TrackingQueue(0) and new TrackingQueue(-3) both throw "Capacity must be at least 1!" immediately. new TrackingQueue(-1, source) with two samples in the source throws the same message and leaves the source's Count at 2. new TrackingQueue(3) behaves exactly as before: enqueue a, b, c, dequeue a, and the next Enqueue wraps to slot 0. Growing from a full queue of 10 into a capacity of 15 still moves all ten samples across in order. A source larger than a valid capacity still gets "Source queue is too big for buffer size!".

Several comments need to match the new rule. The class summary promises a fixed-capacity buffer that throws when full or empty, so it should also state that the capacity must be at least one and is checked when the queue is built. The draining constructor documents its capacity parameter as the largest allowed buffer, and that line should gain the lower bound. The plain constructor carries only a one-line label, so I will note there that it rejects an invalid capacity. The existing comment about the source being drained stays true, since draining still happens only after both checks pass.

A test should pin down four things. First, both constructors throw for 0 and for a negative value, with the new message. Second, the draining constructor leaves a non-empty source's Count unchanged when it throws. Third, a capacity of 1 is accepted and can enqueue and dequeue one sample repeatedly across the wrap. Fourth, the existing "Source queue is too big for buffer size!" path still fires for a valid but too-small capacity.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Fixed-capacity ring buffer of device samples. Enqueue throws when full and Dequeue throws
     /// when empty; it never grows or returns a default.
+    /// The capacity must be at least one. A zero or negative capacity is rejected when the queue
+    /// is constructed, because such a buffer could never hold a sample and would otherwise fail
+    /// later with a misleading "full" or "empty" error.
     /// </summary>
     public class TrackingQueue
     {
@@ -15,13 +18,17 @@
 		 * @brief Initialize with an existing TrackingQueue, i,e with
 		 * a different length (a shorter one maxed at 10 items, but the SampleCount is 15,
 		 * this removes all items from the parent queue and orders them into the new queue)
-		 * @param[in] capacity the largest allowed buffer
+		 * @param[in] capacity the largest allowed buffer, must be at least 1
 		 * @param[in] source the parent queue whose items are moved into this one
 		 * Used when reaching a configuration that requires returning a larger average that what
 		 * was initially being used */ 
 						 
 		public TrackingQueue(int capacity, TrackingQueue source)
         {
+            // The capacity is checked first so an invalid size is reported as such rather than as
+            // an oversized source, and so the source is left untouched when it is rejected.
+            ValidateCapacity(capacity);
+
             // A larger source would overflow the new buffer. The source is drained and left empty,
             // and its items keep their order.
             if (source.Count > capacity)
@@ -39,8 +46,11 @@
         }
 
 		/// TrackingQueue normal constructor
+		/// Throws if capacity is less than 1
         public TrackingQueue(int capacity)
         {
+            ValidateCapacity(capacity);
+
             _capacity = capacity;
             _Buffer = new TrackingSample.DeviceSample[capacity];
         }
@@ -110,6 +120,19 @@
             }
         }
 
+        /**
+         * @brief Rejects a capacity that could never hold a sample
+         * @param[in] capacity the requested buffer size
+         * A zero capacity would make the first Enqueue report "full" on an empty queue, and a
+         * negative one would fail inside the array allocation with an unrelated overflow error */
+        private static void ValidateCapacity(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new Exception("Capacity must be at least 1!");
+            }
+        }
+
         private TrackingSample.DeviceSample[] _Buffer;
         private int _NextOffset;
         private int _StartOffset;
